The washing machine's wash cycle is fragile and closed to the rest of the level. If the machine is switched off partway through a wash, the cycle is left half-done. The shaking and spinning keep going, and every button stays locked, so the machine can never be used again. Nothing outside the class can tell whether a wash is running or when one has finished, so the level cannot react to clean laundry. The wash length is also fixed at three seconds. Interrupting a wash should return the machine cleanly to its idle, door-closed state. The running state and completion should be visible to other code. The duration should be tunable in the inspector, with three seconds as the default.

Today `HandleOnStart` checks that an item is attached and the closed visual is active. It then locks all three buttons and starts `WashCloth` with `StartCoroutine`, but it keeps no handle to the coroutine. `WashCloth` starts two looping tweens with `SetLoops(-1)` and waits a fixed `WaitForSeconds(3f)`. It then kills the tweens, resets the rotation and anchored position, plays the effect and unlocks the start and open-door buttons. All of the cleanup sits after the `yield`, so nothing else in the class can run it.

That is the root of the fragility. When the machine's GameObject is deactivated mid-wash, Unity stops the coroutine and never runs the lines after the `yield`. Infinite-loop tweens are not tied to the object's active state, so they probably keep ticking. All three buttons stay non-interactable, because only the code after the wait turns two of them back on. Suppose the wash starts, the object is hidden at 1.5 seconds, and is shown again. With the current lines the cloth parent is left mid-rotation and the machine visual is displaced, and no button responds. `OnDestroy` only covers destruction, and it kills the tweens without restoring anything.

I want a real wash lifecycle. I will keep the `Coroutine` returned by `StartCoroutine` in a field, and that field's being non-null will be the single definition of "washing". I will expose it as a read-only `IsWashing` property. I will also add a `OnWashFinished` event of type `System.Action`, which needs `using System;`. It is raised only when the wait runs to the end, so the level can react to a finished wash without polling. The event style matches how the buttons already expose `OnTapEvent`, which the class subscribes to with `+=`.

I considered putting cancellation inside the coroutine, for example with a flag checked each frame, or with try/finally around the `yield`. Neither works for deactivation. A coroutine killed by Unity does not resume, so code after the `yield` never runs. A finally block in an iterator only runs when the iterator is disposed, and Unity does not dispose it reliably. `OnDisable`, however, is guaranteed to run both when the GameObject is deactivated and when the component itself is disabled. So cancellation belongs there. I will call `StopCoroutine` explicitly. Deactivation already stopped it, but after `enabled = false` alone the coroutine would otherwise keep running.

To avoid duplicating cleanup, I will pull the tween killing and pose reset into a `StopWashMotion` helper. I will pull the two `ToggleInteractable(true)` calls into a `RestoreIdleButtons` helper. The normal path and the cancel path both call these. The existing comment about the close button staying disabled moves into the helper, and it stays true on both paths. A wash can only start with the closed visual active, and neither path touches the door visuals, so after a cancel the door is still shown closed. Enabling open and start and leaving close disabled is the right idle state there. The comment about resetting the pose so the next wash starts from rest also moves with the reset code. The tween kills in the helper use `?.`. On the normal path both tweens exist, so nothing changes there. On the cancel path this makes it safe no matter how far the coroutine got.

The cancel path deliberately does not play `_effect` and does not raise `OnWashFinished`. A wash cut off by disabling the object is not a finished wash, and a listener that rewards clean laundry must not fire for it. I clear `_washRoutine` before raising the event on the normal path. That way a listener that starts another wash, or checks `IsWashing`, sees the machine as idle. `HandleOnStart` will also refuse to start while `IsWashing` is true. The buttons are already locked then, but a direct call or a future caller should not be able to stack two coroutines and two sets of looping tweens.

The duration becomes `[SerializeField, Min(0f)] private float _washDuration = 3f`, and the wait uses it. An instance with an untouched inspector waits exactly 3 seconds, as before. If a designer sets 5, the cloth spins for five one-second loops before stopping. `Min(0f)` keeps a negative value out of the inspector. A zero duration simply finishes on the next frame, which is harmless. The class summary mentions "a 3-second wash", so I will reword it to say the length is configurable with 3 as the default, and that disabling mid-wash cancels the cycle.

With the new lines, the earlier example goes differently. The wash starts, the object is hidden at 1.5 seconds, and `OnDisable` sees a live `_washRoutine`. It stops the coroutine, clears the field, kills both tweens, sets the cloth parent back to `Quaternion.identity` and the machine visual to `Vector2.zero`, and re-enables start and open-door. When the object is shown again the machine is idle with the door closed. A new wash can start at once, and no event has fired. When nothing is washing, `OnDisable` returns immediately, so ordinary hiding of the machine does nothing new.

One edge case still has to be checked. During scene teardown `OnDisable` runs before `OnDestroy`, and the button objects may already be torn down. In that case `ToggleInteractable` could touch destroyed components. That only happens if a wash is running at unload, and the buttons are probably children of the machine that are destroyed alongside it. I will keep `OnDestroy` as it is. After `OnDisable` has cleaned up a running wash, its `?.Kill()` calls only kill tweens that are already dead, which DOTween tolerates. The existing test only adds the component with `AddComponent<WashingMachine>()`. No public name changes and the additions are purely additive, so that line keeps compiling.

A test should pin down several things. After a successful start, `IsWashing` is true. When the machine's GameObject is deactivated mid-wash, `IsWashing` turns false, `OnWashFinished` is not raised, and the start and open-door buttons are interactable again. When a wash runs to completion with a short `_washDuration`, the event is raised exactly once and `IsWashing` is already false inside the handler. A second start request while washing does not start a second cycle.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using DG.Tweening;
 using MainApp.Script.Drag2D;
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// The door buttons swap visuals and enable the drop area only while the door is open. Start
-    /// runs a 3-second wash.
+    /// runs a wash whose length is set in the inspector (3 seconds by default). Disabling the
+    /// machine mid-wash cancels the cycle and returns it to its idle, door-closed state.
     /// </summary>
     public class WashingMachine : MonoBehaviour
     {
@@ -21,8 +23,21 @@
         [SerializeField] private RectTransform _clothParent;
         [SerializeField] private ParticleSystem _effect;
         [SerializeField] private RectTransform _machineVisual;
+        [SerializeField, Min(0f)] private float _washDuration = 3f;
         private Tweener _tweener;
         private Tweener _machineTweener;
+        private Coroutine _washRoutine;
+
+        /// <summary>
+        /// Raised once a wash runs to the end, after the buttons are usable again. A wash that is
+        /// cancelled by disabling the machine does not raise it.
+        /// </summary>
+        public event Action OnWashFinished;
+
+        /// <summary>
+        /// True from the moment a wash starts until it finishes or is cancelled.
+        /// </summary>
+        public bool IsWashing => _washRoutine != null;
 
         private void Awake()
         {
@@ -52,13 +67,13 @@
         private void HandleOnStart()
         {
             // Washing needs an attached item and a closed door. All three buttons are disabled
-            // while it runs.
-            if (_attachArea2D.HasAttachedItem && _closeVisual.gameObject.activeSelf)
+            // while it runs, and a wash already running is never started a second time.
+            if (!IsWashing && _attachArea2D.HasAttachedItem && _closeVisual.gameObject.activeSelf)
             {
                 _closeDoorButton.ToggleInteractable(false);
                 _openDoorButton.ToggleInteractable(false);
                 _startButton.ToggleInteractable(false);
-                StartCoroutine(WashCloth());
+                _washRoutine = StartCoroutine(WashCloth());
             }
         }
 
@@ -70,16 +85,44 @@
             _tweener = _clothParent.DORotate(new Vector3(0, 0, 360), 1, RotateMode.FastBeyond360).SetLoops(-1);
             _machineTweener?.Kill();
             _machineTweener = _machineVisual.DOShakePosition(1, 10, 10).SetLoops(-1);
-            yield return new WaitForSeconds(3f);
-            _tweener.Kill();
-            _machineTweener.Kill();
-            // The pose is reset after the tweens stop so the next wash starts from rest.
-            _clothParent.rotation = Quaternion.identity;
-            _machineVisual.anchoredPosition = Vector2.zero;
+            yield return new WaitForSeconds(_washDuration);
+            StopWashMotion();
             if (_effect != null)
             {
                 _effect.Play();
             }
+            _washRoutine = null;
+            RestoreIdleButtons();
+            OnWashFinished?.Invoke();
+        }
+
+        /// <summary>
+        /// Cancels a running wash. Unity stops the coroutine on deactivation but skips everything
+        /// after its wait, so the motion and buttons are restored here instead.
+        /// </summary>
+        private void OnDisable()
+        {
+            if (_washRoutine == null)
+            {
+                return;
+            }
+            StopCoroutine(_washRoutine);
+            _washRoutine = null;
+            StopWashMotion();
+            RestoreIdleButtons();
+        }
+
+        private void StopWashMotion()
+        {
+            _tweener?.Kill();
+            _machineTweener?.Kill();
+            // The pose is reset after the tweens stop so the next wash starts from rest.
+            _clothParent.rotation = Quaternion.identity;
+            _machineVisual.anchoredPosition = Vector2.zero;
+        }
+
+        private void RestoreIdleButtons()
+        {
             // The close button stays disabled because the door is already closed.
             _startButton.ToggleInteractable(true);
             _openDoorButton.ToggleInteractable(true);
